When the project does not define one of the layer names that `GameLayers` looks up, nothing says so. The layer silently gets the bit of layer 31 as its mask, so physics queries that combine it can hit unrelated objects on that layer, and asking for its collision mask queries the physics settings with index -1. A renamed or mistyped layer is therefore hard to trace. An undefined layer should match nothing in masks and in collision mask lookups, and initialisation should report all undefined names together in one error. Layers that are defined must behave as they do today.

`Initialise` fills each property by passing the result of `LayerMask.NameToLayer` straight into the `Layer` constructor. For an unknown name that result is -1, and the constructor stores it as `Value` and computes `1 << value`. The existing comment already spells out the consequence: C# keeps only the low five bits of the shift count, so -1 acts as 31. The mask that comes out looks perfectly valid but belongs to a different layer.

That matters because the masks are meant to be combined. Callers pass `UndestructableLayer.Mask` to `Physics.CheckSphere`, and `EnemyManager` ORs three terrain masks together. Suppose "TerrainRamp" is missing and "Terrain" sits at index 9. Today the ramp mask is -2147483648, and ORing it with 512 yields a query that accepts layer 9 and layer 31. With the new constructor the ramp mask is 0, the combination is 512, and the query accepts only layer 9. For a defined layer at index 8, both the present and the new expression give 256.

Zero is the right mask for a layer that does not exist, since it is the neutral element of bitwise OR and accepts nothing when used alone. I keep `Value` at -1 rather than inventing another marker. Callers compare `go.layer` with `Value`, and a game object's layer is never negative, so those comparisons already fail for a missing layer and need no change. The condition is simply `value < 0`, which leaves every non-negative index on the same shift as before.

`GetCollisionMask` has the same hole from another side. It hands `layer.Value` to `Physics.GetIgnoreLayerCollision` for each of the 32 indices, so a missing layer sends -1 there 32 times. Unity probably complains about an index out of range on each call, and whatever it returns says nothing about a real layer. Returning 0 before the loop agrees with the new meaning of the mask: a layer that does not exist collides with nothing. A layer that is defined still goes through the same loop and gets the same bits.

A harmless mask alone would make the mistake quieter, so the report is the other half of the work. If "Undestructable" were missing, a sphere check using only that mask would find nothing and every position would look free. That is more predictable than testing layer 31, but it is still wrong for the game, and someone has to be told. The lookups therefore go through one helper that builds the layer and notes the name if the index is negative, and `Initialise` logs a single error listing every noted name.

I considered throwing on the first unknown name. `Initialized` is set to true before the lookups, so an exception would leave the remaining properties null while a second call returned early, turning one bad name into null references elsewhere. It would also show only the first problem. `UnityEngine.Assertions` is imported here, but those assertions are normally compiled out of release builds, whereas `Debug.LogError` still reports there. Logging after all the assignments keeps every property filled and gives the whole list at once.

The report uses the name that was looked up, not the property name. The two differ for `GraphicsEnablerLayer`, which is looked up as "EnableGraphics", and the looked-up string is what someone must compare with the project's layer settings. The order of the names follows the order of the assignments. The early return at the top of `Initialise` means repeat calls do not repeat the error, while clearing `Initialized` and calling again rebuilds the layers and reports afresh, which is reasonable because the settings are being read again.

The constructor stays public with the same single `int` parameter, and all thirteen properties keep their names and lookup strings, so existing callers compile as they are. The constructor comment has to change, because its description of bit 31 becomes false, and the comment on `GetCollisionMask` should state the new result for a missing layer. The only new import is `System.Collections.Generic`, for the list of names.

A test should pin down that `new Layer(-1)` has `Value` -1 and `Mask` 0, that `new Layer(8)` still gives 256, and that `new Layer(31)` still gives the top bit, so the real layer 31 is not caught by the new condition. It should also check that `GetCollisionMask(new Layer(-1))` returns 0. The report depends on the project's layer settings, so it is best checked in a project that lacks two of the names, expecting one error that mentions both.

@@ -4,6 +4,7 @@
  * null until it has run. GetCollisionMask reads the physics collision matrix for any one of these
  * layers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -11,12 +12,12 @@
     public class Layer {
         /// <summary>
         /// Mask has only the layer's bit set: layer 8 gives 256. An unknown name gives -1 from
-        /// NameToLayer, and since C# uses only the low five bits of a shift count, the mask becomes
-        /// bit 31.
+        /// NameToLayer, and its mask is 0, so it adds nothing when masks are combined.
         /// </summary>
         public Layer(int value) {
             Value = value;
-            Mask = 1 << value;
+            // C# uses only the low five bits of a shift count, so shifting by -1 would give bit 31.
+            Mask = value < 0 ? 0 : 1 << value;
         }
 
         public int Value { get; private set; }
@@ -41,9 +42,12 @@
 
     /// <summary>
     /// Sets bit i for each layer i that the physics settings let this layer collide with. A layer
-    /// that collides only with layers 0 and 8 gives 1 | 256 = 257.
+    /// that collides only with layers 0 and 8 gives 1 | 256 = 257. A layer that the project does
+    /// not define collides with nothing and gives 0.
     /// </summary>
     public static int GetCollisionMask(Layer layer) {
+        if (layer.Value < 0) { return 0; }
+
         int layerCollisionMask = 0;
         // Checks every layer, 0 to 31.
         for (int i = 0; i < 32; ++i) {
@@ -55,24 +59,40 @@
         return layerCollisionMask;
     }
 
+    /// <summary>
+    /// Looks up a layer by name. A name that the project does not define is added to missingNames,
+    /// and the layer returned for it has Value -1 and Mask 0.
+    /// </summary>
+    private static Layer FindLayer(string name, List<string> missingNames) {
+        var layer = new Layer(LayerMask.NameToLayer(name));
+        if (layer.Value < 0) { missingNames.Add(name); }
+
+        return layer;
+    }
+
     public static void Initialise() {
         // The guard makes repeat calls do nothing. Initialized is public, so clearing it lets the
         // properties be rebuilt.
         if (Initialized) { return; }
 
         Initialized = true;
-        DefaultLayer = new Layer(LayerMask.NameToLayer("Default"));
-        DestructableLayer = new Layer(LayerMask.NameToLayer("Destructable"));
-        UndestructableLayer = new Layer(LayerMask.NameToLayer("Undestructable"));
-        CarsLayer = new Layer(LayerMask.NameToLayer("Cars"));
-        EnemyCarsLayer = new Layer(LayerMask.NameToLayer("EnemyCars"));
-        TerrainLayer = new Layer(LayerMask.NameToLayer("Terrain"));
-        TerrainWalkLayer = new Layer(LayerMask.NameToLayer("TerrainWalk"));
-        TerrainFastLayer = new Layer(LayerMask.NameToLayer("TerrainFast"));
-        TerrainRampLayer = new Layer(LayerMask.NameToLayer("TerrainRamp"));
-        EnemyCarSensorLayer = new Layer(LayerMask.NameToLayer("EnemyCarSensor"));
-        ItemActivatorLayer = new Layer(LayerMask.NameToLayer("ItemActivator"));
-        EnvironmentalEffectsLayer = new Layer(LayerMask.NameToLayer("EnvironmentalEffects"));
-        GraphicsEnablerLayer = new Layer(LayerMask.NameToLayer("EnableGraphics"));
+        var missingNames = new List<string>();
+        DefaultLayer = FindLayer("Default", missingNames);
+        DestructableLayer = FindLayer("Destructable", missingNames);
+        UndestructableLayer = FindLayer("Undestructable", missingNames);
+        CarsLayer = FindLayer("Cars", missingNames);
+        EnemyCarsLayer = FindLayer("EnemyCars", missingNames);
+        TerrainLayer = FindLayer("Terrain", missingNames);
+        TerrainWalkLayer = FindLayer("TerrainWalk", missingNames);
+        TerrainFastLayer = FindLayer("TerrainFast", missingNames);
+        TerrainRampLayer = FindLayer("TerrainRamp", missingNames);
+        EnemyCarSensorLayer = FindLayer("EnemyCarSensor", missingNames);
+        ItemActivatorLayer = FindLayer("ItemActivator", missingNames);
+        EnvironmentalEffectsLayer = FindLayer("EnvironmentalEffects", missingNames);
+        GraphicsEnablerLayer = FindLayer("EnableGraphics", missingNames);
+
+        if (missingNames.Count > 0) {
+            Debug.LogError("Layers not defined in the project: " + string.Join(", ", missingNames));
+        }
     }
 }
